Opening a rounding card for editing or copying can leave its record locked when the record fails to load, the form declines to open, or the editor throws. The lock should be released in each of these cases, so the card does not stay blocked.

ReleaseLock runs in one place only, after the using block in ShowEditForm, so it is reached only when the dialog closes normally. The comment there claims the lock is released on both paths, meaning OK and not OK, but there are other ways out. In Edit, when LoadRecord returns false, the method shows ErrorMessage and returns before it ever gets to ShowEditForm. The copying path has the same block. ShowEditForm itself returns at once when base.ShowEditForm gives false, and an exception from DocumentSettingsEditor skips the ReleaseLock line, although the using block still disposes the form. The lock is probably taken in the base Edit, which has already succeeded by then.

I put the dialog in a try with ReleaseLock in the finally, and call ReleaseLock directly on the three early returns. Wrapping Edit and Create in their own try/finally would also work, but the normal path would then release twice, because ShowEditForm already releases. On a failed load I release after ShowErrorMessage, because I can't rule out that releasing touches ErrorMessage. The cost is that the lock lasts until the message is dismissed. In the finally, the form is still disposed before the lock goes, as it is today.

Take a card whose row can't be read: today Edit shows the message, returns false and keeps the lock; afterwards it shows the same message, returns false and the lock is gone. If ShowDialog throws, today the exception leaves with the lock held; afterwards the same exception reaches the caller with the lock released. A confirmed dialog still gives true and a cancelled one false, so the forms that test the results of card.Edit and card.Create see no difference.

Tests should pin one release for each exit: failed load in Edit and in Create, refusal by base.ShowEditForm, a throwing editor, OK and cancel. I still have to check that ReleaseLock is harmless when no lock is held, which probably already happens when a card is copied. An exception thrown by LoadRecord itself stays out of scope, since these callers treat false as its failure signal. Deleting also stays out, because its locking probably follows its own rules in the base class.

@@ -159,10 +159,11 @@
                 return false;
             }
             // Loading can fail after the base Edit has succeeded, so the error text left in
-            // ErrorMessage is shown before returning false.
+            // ErrorMessage is shown and the lock is released before returning false.
             if (!LoadRecord(recordOid))
             {
                 BaseApplication.ShowErrorMessage(ErrorMessage);
+                ReleaseLock();
                 return false;
             }
             return ShowEditForm();
@@ -178,6 +179,7 @@
             if (!LoadRecord(recordOid))
             {
                 BaseApplication.ShowErrorMessage(ErrorMessage);
+                ReleaseLock();
                 return false;
             }
             // The loaded record is turned into a new one, then Initialize(true) assigns a fresh
@@ -246,22 +248,29 @@
         {
             if (!base.ShowEditForm())
             {
+                ReleaseLock();
                 return false;
             }
             bool bRetval = false;
             // The editor gets this object as BaseObject and works on its properties directly; the
             // using block disposes the form even when the dialog throws.
-            using (DocumentSettingsEditor frm = new DocumentSettingsEditor())
-            {
-                frm.BaseObject = this;
-                if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            try
+            {
+                using (DocumentSettingsEditor frm = new DocumentSettingsEditor())
                 {
-                    bRetval = true;
+                    frm.BaseObject = this;
+                    if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    {
+                        bRetval = true;
+                    }
                 }
             }
-            // Called whether the dialog ended with OK or not, so the lock taken for editing is
-            // released on both paths.
-            ReleaseLock();
+            finally
+            {
+                // Runs whether the dialog ended with OK, was cancelled or threw, so the lock
+                // taken for editing is released on every path.
+                ReleaseLock();
+            }
             return bRetval;
         }
         /// <summary>
